Swapping the AR model is unreliable. When the next model is requested while an image target is still in view, the current model disappears, and no new one appears until the camera loses the image and finds it again. Tracking status does not change while the target stays in view, so nothing triggers the respawn.

Swapping also misbehaves in other cases:
- Any target can wipe the claim of the target that owns the model.
- A handler that is disabled and enabled again reacts twice per swap.
- An empty prefab list throws.
- A single prefab makes the index grow forever.

A swap should show the next model at once on a visible target, and advance exactly one step.

Today a model swap is driven by the static AttachCamera.changeAR event. HandlechangeAR calls OnTrackingLost, destroys spawnedModel and sets currentTrackable to the text null. It then moves go to the next entry of gos. Spawning itself only ever happens in OnTrackingFound, which runs when OnTrackableStateChanged sees DETECTED, TRACKED or EXTENDED_TRACKED. The tracking callback only fires when the status changes. A target that stays in view after a swap never gets a second found call, so the new prefab is never spawned while the user keeps the camera on the image. The target's renderers are also left hidden by the swap's own call to OnTrackingLost.

Take three prefabs, target A tracked and owning the model, and nextModelIndex at 1. Under the present lines the event hides A's renderers and destroys the model. It sets currentTrackable to "null" and go to gos[1]. Nothing else happens, and the screen stays empty until A is lost and found. Under the new lines the same steps run, and in addition the handler remembers that A was shown. On A's next Update it calls OnTrackingFound. GameObject.Find for the name of gos[1] plus "(Clone)" finds nothing, and currentTrackable is "null". A claims the model, instantiates gos[1], hands it to lockarHandler and places it at A's position with identity rotation. The flags that the swap's OnTrackingLost flipped are set back by OnTrackingFound. These are TarckerLost and lookEnable.

To know whether a target is showing, I keep a per-handler flag, targetShown. OnTrackingFound sets it and OnTrackingLost clears it. I clear it in OnTrackingLost and do not derive it from the last Vuforia status. The handler's OnTrackingLost is also called from outside: the GUI code calls it on the current tracker, probably to close the model. A model the user closed should not come back just because a swap happened afterwards. I clear the flag at the very top of OnTrackingLost, outside the ShowClose check, because the target is gone either way. HandlechangeAR reads the flag before it calls OnTrackingLost, since that call clears it.

I considered calling OnTrackingFound directly at the end of HandlechangeAR, but that makes the result depend on the order in which handlers receive the event. Say target A owns the model but is out of view, and target B is in view. If B's handler runs first, it tries to claim while currentTrackable still names A, and it fails. A then releases the claim but is not shown, so nobody spawns anything. I set a pending flag instead, and the respawn happens in Update. By then every subscribed handler has finished its part of the swap and released what it owned. OnTrackingLost cancels the pending respawn, because a real loss before the next Update must not bring the model back. OnTrackingFound also cancels it, because a real found has already done the work. HandlechangeAR sets the pending flag after its own OnTrackingLost call, so the order is right. Update drops the pending respawn when UITakePictures is "true". Photo mode keeps models away: OnTrackingLost then calls lockarHandler.destroyGO, and Update calls it every frame anyway.

One subtlety is that Destroy only takes effect at the end of the frame. If changeAR fires from code that runs earlier in the same frame than this handler's Update, the old copy is still alive when the respawn runs. When the next prefab is the same as the old one, GameObject.Find would then see the old copy under the same "(Clone)" name and skip spawning. That happens with a single prefab, or with a list that repeats an entry. GameObject.Find ignores inactive objects, so I deactivate the old copy before destroying it and set the field to null. The spawn comment in OnTrackingFound then needs a sentence saying why a deactivated copy does not count.

The second problem is the claim. Today every handler that receives the event writes "null" into currentTrackable, whether it owned the model or not. With pending respawns, one handler's Update could claim the model before another handler's event had run. That only happens when the event fires between Updates of the same frame, but a blanket reset could then undo a fresh claim. I make only the owner release the claim. Ownership is already expressed in the file as "currentTrackable equals this target's TrackableName", in the placement check of OnTrackingFound. I move that comparison into a small helper with a null check on mTrackableBehaviour, and use it in the placement check, the swap and teardown. Ownership is by name, not by spawnedModel. If lockarHandler destroys the model in photo mode, the owner still releases its claim on the next swap.

When several shown targets are pending, whichever Update runs first claims the new prefab. The others either find its clone, if they carry the same prefab, or see a non-null currentTrackable and only re-enable their own renderers. That matches how the first-found target wins today, so I accept it.

The third problem is the subscription. OnEnable adds HandlechangeAR to the static event, and nothing ever removes it. A handler that is disabled and enabled again is subscribed twice. Each swap then advances its nextModelIndex two steps, and each invocation destroys and releases again. A destroyed handler stays in the static invocation list, and Unity would then touch a dead object. I add OnDisable to unsubscribe and drop any pending respawn. I also add OnDestroy: it unregisters from the TrackableBehaviour that Start registered with. If the target is removed while it owns the model, it destroys the model and releases currentTrackable, so the next found target is not locked out by a name that no longer exists.

The fourth problem is the index. The selection moves into its own method so the swap reads as what it does. With gos empty, nextModelIndex % gos.Length throws a DivideByZeroException, and a null gos throws as well. Now go simply stays as it is in both cases. The wrap test compares with equality. With one prefab the index starts at 1, the first swap picks gos[0] and moves the index to 2. Equality with 1 is never met again, so the index climbs without bound; the modulo keeps the pick right, but the counter only grows. I change the test to greater-or-equal. With one prefab the index then resets to 0 after every swap. With three prefabs the sequence is exactly as before: gos[1], gos[2], gos[0], with the index going 2, then 3 and reset to 0, then 1. The existing comment stays true, and I extend it for the single-prefab case.

The header comment at the top describes the swap as discarding the model and picking the next prefab. I extend it to say that a shown target spawns that prefab on its next Update. The new fields get short doc comments in the same style as nextModelIndex.

What stays the same: found and lost still show and hide renderers and colliders the same way. The PlayerPrefs keys and their text values are unchanged, including the "null" marker and the existing key spellings. Start still resets the same flags. GuiFuctions can still add the component and call OnTrackingLost as before. Apart from clearing the new flags, that call behaves exactly as it does today.

A test should pin down several cases. A swap on a target whose status stays TRACKED produces an instance of the next prefab one Update later, placed at the target. A swap in photo mode produces none. A swap on a target that was closed through OnTrackingLost produces none. A handler disabled and re-enabled advances go by exactly one prefab per event. A non-owner receiving the event leaves currentTrackable untouched. An empty gos no longer throws. With a single prefab, nextModelIndex returns to 0 after each swap.

@@ -5,7 +5,8 @@
  * the target is lost, they are hidden. State is shared through PlayerPrefs strings such as
  * ShowClose, currentTrackable and UITakePictures, where the text null marks that no target owns
  * the model. The static AttachCamera.changeAR event makes each handler discard its model and pick
- * the next prefab from gos.
+ * the next prefab from gos; a target that is still shown then spawns that prefab on its next
+ * Update without having to be lost and found again.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
         /// the second prefab.
         /// </summary>
         int nextModelIndex = 1;
+        /// <summary>
+        /// This is true from OnTrackingFound until OnTrackingLost, including a loss that is forced
+        /// from outside, so a model the user closed is not brought back by a swap.
+        /// </summary>
+        bool targetShown;
+        /// <summary>
+        /// A model swap on a shown target sets this so that Update spawns the new prefab.
+        /// </summary>
+        bool respawnPending;
         #region PRIVATE_MEMBER_VARIABLES
 
         private TrackableBehaviour mTrackableBehaviour;
@@ -85,6 +95,9 @@
 
         public void OnTrackingFound()
         {
+            targetShown = true;
+            respawnPending = false;
+
             PlayerPrefs.SetString("ShowCameraButton", "true");
             PlayerPrefs.SetString("TarckerLost", "false");
             PlayerPrefs.SetString("lookEnable", "false");
@@ -100,8 +113,9 @@
             }
 
             // Unity names copies with a (Clone) suffix, so spawning is skipped while a copy of go
-            // exists. The currentTrackable check then lets only the first target found claim the
-            // model.
+            // exists. GameObject.Find skips inactive objects, so a copy that a swap has deactivated
+            // before it is destroyed does not count. The currentTrackable check then lets only the
+            // first target found claim the model.
             if (go != null && GameObject.Find(go.name + "(Clone)") == null)
             {
 
@@ -121,7 +135,7 @@
             {
                 // Only the target that claimed the model moves it to its own position, with the
                 // rotation reset.
-                if (mTrackableBehaviour.TrackableName == PlayerPrefs.GetString("currentTrackable"))
+                if (OwnsModel())
                 {
                     spawnedModel.transform.rotation = Quaternion.identity;
                     spawnedModel.transform.position = mTrackableBehaviour.gameObject.transform.position;
@@ -144,8 +158,22 @@
 
         }
 
+        /// <summary>
+        /// True when currentTrackable names this target, which means this target claimed the model.
+        /// </summary>
+        bool OwnsModel()
+        {
+            return mTrackableBehaviour != null &&
+                mTrackableBehaviour.TrackableName == PlayerPrefs.GetString("currentTrackable");
+        }
+
         public void OnTrackingLost()
         {
+            // The target counts as hidden even when ShowClose makes the rest of this do nothing,
+            // and a loss cancels a respawn that a swap has asked for.
+            targetShown = false;
+            respawnPending = false;
+
             // ShowClose is true only after a target was found, so a loss before any detection is
             // ignored.
             if (PlayerPrefs.GetString("ShowClose") == "true")
@@ -204,6 +232,19 @@
             {
                 lockarHandler.destroyGO();
             }
+
+            // A swap asks for its respawn here instead of inside the event, so every handler has
+            // released its model before any target claims the new prefab.
+            if (respawnPending)
+            {
+                respawnPending = false;
+
+                // Photo mode keeps models hidden, so the pending respawn is dropped there.
+                if (PlayerPrefs.GetString("UITakePictures") != "true")
+                {
+                    OnTrackingFound();
+                }
+            }
         }
 
         private void OnEnable()
@@ -211,22 +252,83 @@
             AttachCamera.changeAR += HandlechangeAR;
         }
 
+        private void OnDisable()
+        {
+            // Without this a handler that is disabled and enabled again is subscribed twice and
+            // skips a prefab on every swap, and a destroyed handler is still called.
+            AttachCamera.changeAR -= HandlechangeAR;
+            respawnPending = false;
+        }
+
+        private void OnDestroy()
+        {
+            if (mTrackableBehaviour)
+            {
+                mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+            }
+
+            // A target that goes away while it owns the model gives it up, so the next target
+            // found can claim a new one.
+            if (OwnsModel())
+            {
+                if (spawnedModel != null)
+                {
+                    Destroy(spawnedModel);
+                }
+                PlayerPrefs.SetString("currentTrackable", "null");
+            }
+        }
+
         private void HandlechangeAR()
         {
+            // OnTrackingLost clears targetShown, so the state is read first.
+            bool wasShown = targetShown;
+
             OnTrackingLost();
 
-            Destroy(spawnedModel);
-            // Releasing currentTrackable lets the next target that is found spawn the new prefab.
-            PlayerPrefs.SetString("currentTrackable", "null");
+            if (spawnedModel != null)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the old copy
+                // first hides it from GameObject.Find, so it cannot block the respawn of the same
+                // prefab.
+                spawnedModel.SetActive(false);
+                Destroy(spawnedModel);
+                spawnedModel = null;
+            }
+
+            // Only the owner releases currentTrackable, which lets the next target that is found
+            // spawn the new prefab. Other handlers leave the claim alone.
+            if (OwnsModel())
+            {
+                PlayerPrefs.SetString("currentTrackable", "null");
+            }
+
+            SelectNextModel();
+
+            // Vuforia reports no new status while a target stays in view, so a target that was
+            // shown respawns on its next Update instead of waiting to be lost and found again.
+            respawnPending = wasShown;
+        }
+
+        /// <summary>
+        /// Moves go to the next prefab in gos. Without any prefabs go stays as it is.
+        /// </summary>
+        void SelectNextModel()
+        {
+            if (gos == null || gos.Length == 0)
+            {
+                return;
+            }
 
             // With 3 prefabs and the index at 1, the first swap picks gos[1] and the index becomes
             // 2. The second swap picks gos[2], and the index reaches 3 and resets to 0. The third
-            // swap picks gos[0].
+            // swap picks gos[0]. With 1 prefab the index passes the end at once and resets, so it
+            // never grows without bound.
             go = gos[nextModelIndex % gos.Length];
 
             nextModelIndex++;
 
-            if (nextModelIndex == gos.Length)
+            if (nextModelIndex >= gos.Length)
             {
                 nextModelIndex = 0;
             }
